The two credit finders stop working as soon as load options vary. Each finder keeps one compiled query for the whole process, but LINQ to SQL ties a compiled query to the load options of its first run and throws NotSupportedException under different ones. Whichever caller comes first therefore decides what everyone else may load.

Both finders should work under any load options, including when an instance switches between them, and should still reuse compiled queries while the options stay the same. The public static query properties should remain, but serve only calls made without load options.

Both finders follow the same pattern today. They check a public static property, fill it with a compiled query if it is null, open a data context, assign the inherited LoadOptions to that context and run the static query against it. The query lives for the whole process, while LoadOptions is read from the instance on every call. Those two lifetimes do not fit together.

The conflict comes from how LINQ to SQL treats compiled queries. CompiledQuery.Compile only wraps the expression; the translation to SQL happens when the delegate first runs, and the load options of that first context are baked into the result, because eager loading changes the SQL and the way rows are read. On later runs the provider compares the context's options with the remembered ones and throws NotSupportedException if they differ.

The comparison is stricter than it sounds. Two options objects that are not empty count as different even when the same LoadWith calls built them; only the same object, or a pairing of null and empty options, passes. SetupLoadOptions documents a default plan that eagerly loads SupplierAging, so two plans obtained from two calls with a null argument are already incompatible as far as a compiled query is concerned.

A concrete sequence shows it. An instance has LoadOptions null and FindByBillPaymentId(7) runs: the static property is filled, the query is translated without eager loading, and a list comes back. Then LoadOptions is set to the result of SetupLoadOptions(null) and FindByBillPaymentId(7) runs again. The static property is not null, so the old query is used, the context carries a plan with SupplierAging, and the call throws. In the opposite order the call without a plan is the one that fails.

With the new code the first call takes the holder for calls without a plan, compiles into it and returns its list as before. The second call sees a plan that is not null, finds no holder for it on the instance, creates one, compiles a separate query and returns the credits with SupplierAging loaded. A third call with the same plan object reuses that second query, and going back to null finds the first one still in place.

The rule I want is that a compiled query never meets a plan other than the one it was first run with. The simplest way to express it is a small private class, CompiledQueries, that holds a plan together with the two queries belonging to it. GetCompiledQueries picks the right holder for the current plan, and each finder compiles into that holder instead of into a static property. The filters themselves, and the null check that triggers compiling, keep their form.

I consider dropping compiled queries altogether. That would also be correct, but it would pay for translation on every call, and the present code clearly wants to avoid that. Another option is to keep the single static query and recompile it when the plan differs. That makes two instances with different plans evict each other's query constantly, and between the check and the run another thread could swap in a query meant for a different plan.

A static dictionary from plan to queries is the next candidate. It would let instances that share a plan object share the queries too, but SetupLoadOptions hands out a new object on every call, so a caller that assigns a new plan before each search would grow the dictionary for as long as the process lives. One holder per instance, for its most recent plan, is bounded. Its price is that alternating between two plans on one instance compiles again at each switch. That is slower than reuse, but it works where the present code throws, and I add a remark to the SetupLoadOptions comment so callers know to keep a plan.

I compare plans by reference, not by content. DataLoadOptions offers no public way to compare contents, and the provider itself insists on the same object for plans that are not empty, so a looser test would bring the exception back. Reference comparison is also safe against later modification: a DataLoadOptions object is frozen once it is assigned to a data context, so a plan that has been used cannot silently change shape. An empty plan gets its own holder rather than sharing with null, which costs at most one more compile per finder each time the instance switches to such a plan.

The public static properties need care, since other code may read or set them. I keep their names and types and let them forward to the static holder for calls without a plan. Under null LoadOptions, a query set from outside is still used, and the property still fills on the first call. What changes is that a call made with a plan no longer fills them and no longer consults them. That follows directly from the goal, because one shared query cannot serve several plans, and the comments on both properties now say so.

Concurrency matters here because DaoFactory registers a single BillPaymentApplyCreditDao, so the instance is probably shared between callers. Each finder therefore reads LoadOptions once into a local and uses that local both to pick the holder and to configure the context. If it read the property twice, an assignment in between could pair a query with the wrong plan. GetCompiledQueries likewise copies the field into a local before testing it, and the field is volatile so that another thread sees a completely built holder. A race can at worst compile a query more than once, and all copies belong to the same plan.

This does not turn LoadOptions into a per-call setting. If two threads assign different plans to one shared instance, a search may still run under the other thread's plan, as it can now. It will no longer fail on account of it, though, because the query always matches whatever plan was read. I also rely on the inherited LoadOptions returning the object that was assigned, which is probably so; if it built a new one on each read, every call would compile afresh but still return correct results.

Nothing changes in the signatures of the finders or in the interface registration, so the line in DaoFactory compiles and behaves as it does now. The context is still opened per call with tracking off, and ToList still runs while it is open. The comment at the top, which describes queries stored statically for every instance, has to be rewritten, because it would be true only for calls without a plan.

Tests need a database the context can open. The central one runs each finder with LoadOptions null, then with a plan from SetupLoadOptions(null), then with a second plan from the same call, then with null again, and expects no exception and the same credit rows each time. It should also check that SupplierAging is filled under the plans. A second test gives two instances different plans and interleaves their searches. A third sets LoadOptions to a plan, runs a finder in a fresh process and checks that the static property is still null, then clears LoadOptions, runs it again and checks that the property is filled.

@@ -1,7 +1,8 @@
 /*
  * Reads BillPaymentApplyCredit rows, filtered either by the owning bill payment or by the bill
- * payment apply record. Each finder compiles its LINQ query on first use, stores it in a static
- * property shared by every instance, and reuses it afterwards. Every call opens its own data
+ * payment apply record. Each finder compiles its LINQ query on first use under a given load plan
+ * and reuses it while the plan stays the same. Without a plan the queries are shared by every
+ * instance; with one they belong to the instance. Every call opens its own data
  * context with tracking off and the inherited LoadOptions, materializes a list and disposes the
  * context. SetupLoadOptions builds an eager-load plan for SupplierAging that takes effect only
  * once assigned to LoadOptions.
@@ -28,23 +29,66 @@
         #region FindByBillPaymentIdCompiledQuery
 
         /// <summary>
-        /// Stays null until the first FindByBillPaymentId call compiles it, and is then shared by
-        /// all instances.
+        /// The query for calls made without a load plan, shared by all instances. Stays null until
+        /// the first such FindByBillPaymentId call compiles it.
         /// </summary>
         public static Func<LorraniaDataContext, int?, IQueryable<BillPaymentApplyCredit>>
-            FindByBillPaymentIdCompiledQuery { get; set; }
+            FindByBillPaymentIdCompiledQuery
+        {
+            get { return QueriesWithoutPlan.ByBillPaymentId; }
+            set { QueriesWithoutPlan.ByBillPaymentId = value; }
+        }
 
         #endregion
 
         #region FindByBillPaymentApplyIdCompiledQuery
 
+        /// <summary>
+        /// The query for calls made without a load plan, shared by all instances. Stays null until
+        /// the first such FindByBillPaymentApplyId call compiles it.
+        /// </summary>
         public static Func<LorraniaDataContext, int?, IQueryable<BillPaymentApplyCredit>>
-            FindByBillPaymentApplyIdCompiledQuery { get; set; }
-
-        #endregion
-
-        #endregion
-
+            FindByBillPaymentApplyIdCompiledQuery
+        {
+            get { return QueriesWithoutPlan.ByBillPaymentApplyId; }
+            set { QueriesWithoutPlan.ByBillPaymentApplyId = value; }
+        }
+
+        #endregion
+
+        #endregion
+
+
+        #region CompiledQueries
+
+        /// <summary>
+        /// The compiled queries that belong to one load plan. LINQ to SQL ties a compiled query to
+        /// the plan of its first run and refuses to run it under another one, so queries are never
+        /// shared between plans. Each query stays null until its finder first needs it.
+        /// </summary>
+        private sealed class CompiledQueries
+        {
+            public CompiledQueries(DataLoadOptions plan)
+            {
+                Plan = plan;
+            }
+
+            public DataLoadOptions Plan { get; private set; }
+
+            public Func<LorraniaDataContext, int?, IQueryable<BillPaymentApplyCredit>>
+                ByBillPaymentId { get; set; }
+
+            public Func<LorraniaDataContext, int?, IQueryable<BillPaymentApplyCredit>>
+                ByBillPaymentApplyId { get; set; }
+        }
+
+        // Serves the calls made without a plan, for all instances.
+        private static readonly CompiledQueries QueriesWithoutPlan = new CompiledQueries(null);
+
+        // Serves the plan this instance last ran with, and is replaced when the plan changes.
+        private volatile CompiledQueries queriesForPlan;
+
+        #endregion
 
         public BillPaymentApplyCreditDao()
         {
@@ -54,7 +98,8 @@
 
         /// <summary>
         /// A null argument means the default plan, which eagerly loads SupplierAging. A non-null
-        /// argument with the flag false yields an empty plan.
+        /// argument with the flag false yields an empty plan. Every call returns a new plan, and
+        /// the finders compile anew for each plan object, so keep one plan assigned where possible.
         /// </summary>
         public DataLoadOptions SetupLoadOptions(BillPaymentApplyCreditDataLoadOptions loadOptions)
         {
@@ -79,17 +124,44 @@
 
         #endregion
 
+        #region GetCompiledQueries
+
+        private CompiledQueries GetCompiledQueries(DataLoadOptions plan)
+        {
+            if (plan == null)
+            {
+                return QueriesWithoutPlan;
+            }
+
+            // Work on a local copy, because another thread may replace the field at any time.
+            CompiledQueries queries = queriesForPlan;
+
+            if (queries == null || queries.Plan != plan)
+            {
+                queries = new CompiledQueries(plan);
+                queriesForPlan = queries;
+            }
+
+            return queries;
+        }
+
+        #endregion
+
         #region custom methods
 
         public List<BillPaymentApplyCredit> FindByBillPaymentId(int id)
         {
             List<BillPaymentApplyCredit> list = null;
 
-            if (FindByBillPaymentIdCompiledQuery == null)
+            // LoadOptions is read once, so the query and the data context get the same plan.
+            DataLoadOptions plan = LoadOptions;
+            CompiledQueries queries = GetCompiledQueries(plan);
+
+            if (queries.ByBillPaymentId == null)
             {
                 // The filter goes through the BillPaymentApply association, so the generated SQL
                 // joins to that table to compare BillPaymentFK.
-                FindByBillPaymentIdCompiledQuery =
+                queries.ByBillPaymentId =
                     CompiledQuery.Compile((LorraniaDataContext dataContext1, int? id1) =>
                                           dataContext1.
                                               BillPaymentApplyCredits.
@@ -104,11 +176,11 @@
                 // With tracking off, LINQ to SQL also disables deferred loading. Only associations
                 // named in LoadOptions are filled, and the results are detached snapshots.
                 dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = LoadOptions;
+                dataContext.LoadOptions = plan;
 
                 // ToList runs the query while the context is still open. The int argument is
                 // widened to the compiled int? parameter.
-                list = FindByBillPaymentIdCompiledQuery(dataContext, id).ToList();
+                list = queries.ByBillPaymentId(dataContext, id).ToList();
             }
 
             return list;
@@ -118,10 +190,13 @@
         {
             List<BillPaymentApplyCredit> list = null;
             
-            if (FindByBillPaymentApplyIdCompiledQuery == null)
+            DataLoadOptions plan = LoadOptions;
+            CompiledQueries queries = GetCompiledQueries(plan);
+
+            if (queries.ByBillPaymentApplyId == null)
             {
                 // This filter compares the credit's own foreign key column, so no join is needed.
-                FindByBillPaymentApplyIdCompiledQuery =
+                queries.ByBillPaymentApplyId =
                     CompiledQuery.Compile((LorraniaDataContext dataContext1, int? id1) =>
                                           dataContext1.
                                               BillPaymentApplyCredits.
@@ -134,9 +209,9 @@
             using (var dataContext = new LorraniaDataContext())
             {
                 dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = LoadOptions;
-
-                list = FindByBillPaymentApplyIdCompiledQuery(dataContext, id).ToList();
+                dataContext.LoadOptions = plan;
+
+                list = queries.ByBillPaymentApplyId(dataContext, id).ToList();
             }
 
             return list;
